The page layout rule lives in two places. Adding a page places it at its index times the view width, and turning pages shifts content by the negative of the same product. The rule should be stated once, so page placement and paging cannot drift apart.

Two places compute where a page sits. AddPage puts each new page at `pages.Count * PageWidth` inside content. pageTo moves content to `-index * PageWidth` so the chosen page lines up with the view. Both expressions encode the same rule, that page i sits i widths to the right, and pageTo also carries the sign convention for scrolling. The rule is correct today, but nothing ties the two copies together. If someone later adds spacing between pages or measures the width differently, they have to find both spots. Changing only one would leave pages visibly off-centre after turning.

I'll give the rule a name: a small private helper that returns the horizontal offset of page i inside content. AddPage places the new page at that offset for `pages.Count`. pageTo shifts content by its negative. I could instead store each page's position at AddPage time and read it back in pageTo. That would add state which Init would then have to clear, and it would stop tracking the view width if the view were resized. Deriving the offset from the index keeps the current behaviour exactly. The PageWidth property stays as it is, and the helper builds on it.

Nothing observable changes. The edge check in pageTo, the OnReachedEdge and OnPageChanged callbacks, CurPageIndex and the kept y of content all stay as they are. Callers such as the butterfly map controller, which call AddPage, pageTo, NextPage and PrevPage, get the same positions. Negating the product instead of negating the index first gives the same float, because IEEE negation is exact.

For example, with a view 720 wide and three pages, the third page goes to x = 2 * 720 = 1440 before and after. pageTo(2) then puts content at x = -1440 in both cases, so that page fills the view. A test should add a few pages, turn to each one, and check that each page's anchored x plus content's anchored x is zero.

@@ -31,6 +31,15 @@
         get { return GetComponent<RectTransform>().sizeDelta.x; }
     }
 
+    /// <summary>
+    /// Horizontal offset of the page at index inside content. Content is shifted by the
+    /// negative of this offset to show that page.
+    /// </summary>
+    private float PageOffset(int index)
+    {
+        return index * PageWidth;
+    }
+
     public void Init()
     {
         foreach (GameObject page in pages)
@@ -46,7 +55,7 @@
     {
         RectTransform rt = page.GetComponent<RectTransform>();
         rt.SetParent(content, false);
-        rt.anchoredPosition = new Vector2(pages.Count * PageWidth, 0);
+        rt.anchoredPosition = new Vector2(PageOffset(pages.Count), 0);
         pages.Add(page);
     }
 
@@ -61,7 +70,7 @@
             return;
         }
         CurPageIndex = index;
-        content.anchoredPosition = new Vector2(-index * PageWidth, content.anchoredPosition.y);
+        content.anchoredPosition = new Vector2(-PageOffset(index), content.anchoredPosition.y);
         if (OnPageChanged != null)
         {
             OnPageChanged(index);
